A custom parameter turned into JSON text cannot be read back from that text. Name and category are lost, the method is not found and the alias is dropped. A parameter with no method yet gives no usable text at all.

Reading the text back should restore name, category, alias and method, and a parameter without a method should survive too, coming back without one. Text accepted today must stay readable, now with its alias kept if it has one. The text written for a parameter that has a method must not change, because saved data may depend on it.

`ToJson` and `FromJson` are meant to be two halves of one conversion, but they do not agree on the entry names. The writer serialises an anonymous object whose members are `Name`, `Category`, `Alias` and `Active`, so by default those are the names in the text. The reader asks the parsed `JObject` for `name`, `category`, `description` and `active`. The `JObject` indexer compares names exactly, including casing, so none of the four lookups finds what the writer produces.

The mismatch makes no noise. A missing entry gives a null token, and casting that to string gives null, so `name` and `category` simply become null. `MethodModel.FromJson` is then called with null. I have to check what it does with that. If it throws, the empty catch swallows the exception and the caller gets null. If it tolerates null, the caller gets a parameter with a null name and a null category. Either result is wrong for text this class has just written.

A concrete input is `{"Name":"Speed","Category":"Motor","Alias":"n1","Active":"..."}`, with the method's own JSON as the string in the last entry. Today the local `name` is null, `category` is null, the method text is null and the alias is the constant empty string. With the new lookups the name is "Speed", the category is "Motor", the alias is "n1", and `MethodModel.FromJson` receives the string that the method itself supplied.

The alias is a second loss, separate from the casing. The writer includes it, yet the reader passes `string.Empty` in its place whatever the text holds. Correcting the casing alone would still return "Speed" without its "n1". So the reader has to fetch the alias as well and use the empty string only when there is none. A null alias is written as null and therefore comes back empty. I accept that, since empty is what the reader hands out today.

The obvious alternative is to change the writer so that it emits lower-case names. I decide against it: text already saved carries the capitalised names, and anything else reading it probably expects them. It would also leave every existing capitalised text unreadable. Making the reader tolerant repairs both old and new text and leaves the output for a parameter with a method exactly as it is.

On the reading side I could switch the four strings to capitalised ones, but that would break the lower-case text which works today. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` covers both. It tries the exact name first and only then looks for one that differs in casing, so when an object holds both `name` and `Name`, the lower-case entry still wins as it does now. It returns null when nothing matches, and the cast to string then gives null just as the indexer does.

I also keep the anonymous object in the writer and do not build a `JObject` by hand. `JsonConvert.SerializeObject` honours serializer settings the application may have set globally, including a naming convention, and a hand-built object would not follow such a convention in the same way. With a reader that ignores casing, it no longer matters whether the names come out capitalised or camel-cased.

The remaining gap is a parameter that has no method. `Active.Value.ToJson()` dereferences null, the exception is logged, and the result is an empty string according to the method's own summary. The reader requires text starting with `{`, so an empty string comes back as null and the name, category and alias go with it. The writer should put a null in the `Active` entry in that case. For name "Speed", category "Motor" and alias "n1" with no method, today's result is an empty string, while the new text is `{"Name":"Speed","Category":"Motor","Alias":"n1","Active":null}` under default settings.

The reader must then understand that null. Passing it on to `MethodModel.FromJson` would bring back the uncertainty about how that method treats null, so an explicit JSON null becomes a null method directly. A text with no such entry at all is a different matter: I leave it going through `MethodModel.FromJson` with null, so incomplete text keeps whatever outcome it has today. The check on the token type separates the two cases, which a plain test of the string could not do.

`Description` stays out of the written text. The reader understands a description entry and keeps doing so, but adding one to the output would alter the saved form. A parameter that goes through `ToJson` therefore still comes back with a null description. The summaries should say this openly, along with the handling of casing and of a missing method, since their present wording would otherwise be incomplete or wrong about the alias.

The five-argument constructor needs a small correction of wording too. Its third string is called `id`, yet the numeric id passed on is the constant 0 and that string goes in last, where the alias belongs. So far the reader only sends an empty string through it. Now that a real alias travels that way, the name would mislead whoever checks this path. It is a private constructor, and renaming the argument has no effect on callers outside the class.

A test should write a parameter with distinct name, category and alias and a real method, read the text back, and compare each of the four. It should do the same without a method and expect a null method instead of a null parameter. Lower-case text with a description should still give that description, with an empty alias when none is present and the alias kept when there is one. An object holding both `name` and `Name` should yield the former. Finally, the written text for a parameter with a method should be pinned literally, because its stability is part of the requirement.

@@ -1,8 +1,10 @@
 /*
  * Holds a user-defined parameter: a name and category wrapped in ValueHolder, a free-text alias
  * and description, a numeric Id and the active MethodModel. It converts that data to and from JSON
- * and to and from the ParameterDescription DTO. Every constructor ends in the private six-argument
- * one, so Active is always built there. Instances sort by name, category, alias and then method.
+ * and to and from the ParameterDescription DTO. The JSON is written without Description and Id, and
+ * its entry names are matched without regard to casing when it is read back. Every constructor ends
+ * in the private six-argument one, so Active is always built there. Instances sort by name,
+ * category, alias and then method.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -49,8 +51,8 @@
 		{
 		}
 
-		private CustomParameter(MethodModel active, string name, string category, string id, string description)
-			: this(0, active, name, category, description, id)
+		private CustomParameter(MethodModel active, string name, string category, string alias, string description)
+			: this(0, active, name, category, description, alias)
 		{
 		}
 
@@ -69,7 +71,8 @@
 		}
 		/// <summary>
 		/// Only name, category, alias and the method's own JSON are written, without Description or
-		/// Id; any exception here is logged and gives an empty string.
+		/// Id; a parameter without a method gets a null Active entry. FromJson reads the text back.
+		/// Any exception here is logged and gives an empty string.
 		/// </summary>
 		public string ToJson()
 		{
@@ -80,7 +83,7 @@
 					Name = Name.Value,
 					Category = Category.Value,
 					Alias,
-					Active = Active.Value.ToJson()
+					Active = Active.Value != null ? Active.Value.ToJson() : null
 				};
 				return JsonConvert.SerializeObject(obj);
 			}
@@ -92,8 +95,10 @@
 		}
 
 		/// <summary>
-		/// Input that is null, does not start with '{' or fails to parse gives null; the result has
-		/// an empty alias and Id 0.
+		/// Input that is null, does not start with '{' or fails to parse gives null. Entry names
+		/// match in any casing, so both the text from ToJson and text with lower-case names can be
+		/// read. The result has Id 0, an empty alias if the text holds none, and a null description
+		/// if the text holds none, which is always so for text from ToJson.
 		/// </summary>
 		public static CustomParameter FromJson(string json)
 		{
@@ -102,17 +107,41 @@
 				if (json.StartsWith(@"{"))
 				{
 					var obj = JObject.Parse(json);
-					var name = (string)obj[@"name"];
-					var category = (string)obj[@"category"];
-					var description = (string)obj[@"description"];
-
-					return new CustomParameter(MethodModel.FromJson((string)obj[@"active"]), name, category, string.Empty, description);
+					var name = ReadText(obj, @"name");
+					var category = ReadText(obj, @"category");
+					var description = ReadText(obj, @"description");
+					var alias = ReadText(obj, @"alias") ?? string.Empty;
+
+					return new CustomParameter(ReadMethod(obj), name, category, alias, description);
 				}
 			}
 			catch (Exception)
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// An entry spelled exactly like entryName wins over one that differs in casing; a missing
+		/// entry gives null.
+		/// </summary>
+		private static string ReadText(JObject obj, string entryName)
+		{
+			return (string)obj.GetValue(entryName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An explicit JSON null stands for a parameter without a method; anything else, a missing
+		/// entry included, is left to MethodModel.FromJson.
+		/// </summary>
+		private static MethodModel ReadMethod(JObject obj)
+		{
+			var entry = obj.GetValue(@"active", StringComparison.OrdinalIgnoreCase);
+			if (entry != null && entry.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return MethodModel.FromJson((string)entry);
 		}
 
 		/// <summary>
